When advertising is started, callers only hear about problems that the client can detect up front: Bluetooth off, an old OS, no advertiser, or no GATT server. If the platform itself then refuses to advertise, nothing is reported. This can happen when too many advertisers are active, the name is too long for the packet, or there is an internal error. Callers also get no confirmation when advertising does start. The screen just waits for a central that can never find it. Callers should be told when advertising actually starts and when it fails, along with the platform's reason.

StartAdvertising runs a series of synchronous checks. It raises BluetoothDisabled if the adapter is off. It raises Unsupported if the SDK is below Lollipop, if there is no BluetoothLeAdvertiser, or if OpenGattServer returns null. After those checks it sets the adapter name, builds the settings and data, and calls BluetoothLeAdvertiser.StartAdvertising with the shared advertiseCallback. That call returns before the platform has decided anything. The real outcome arrives later on GardelorConnectAdvertiseCallback, through OnStartSuccess or OnStartFailure. Both overrides only call the base class, and the summary above that class says outright that start success or failure isn't passed on.

That is the gap. The failure paths a caller can learn about are exactly the ones StartAdvertising checks before it asks the platform. Anything the platform rejects afterwards disappears, whether that is too many advertisers, data that doesn't fit, or an internal error. The calling activity subscribes to BluetoothDisabled and Unsupported and then calls StartAdvertising with a generated name. So on a rejected start it probably keeps showing a "waiting for device" state indefinitely. Take a concrete case. If the platform answers with AdvertiseFailure.TooManyAdvertisers, today the base OnStartFailure runs and nothing else happens, so the caller receives no event at all. Once this is done, the same answer raises a new static AdvertisingFailed event carrying TooManyAdvertisers. A normal start raises AdvertisingStarted.

I want the outcome to reach callers the same way the GATT server callbacks do. GardelorConnectGattServerCallback already turns each platform callback into a .NET event carrying one of its nested EventArgs classes. The static client subscribes to those events in its static constructor, and its private handlers re-raise the public events. I follow that pattern exactly. The advertise callback gets two instance events: StartSucceeded as a plain EventHandler, and StartFailed as an EventHandler of a small nested StartFailureEventArgs that holds only the failure code. Each override still calls its base method first and then raises its event. In the static constructor, right after advertiseCallback is created, I subscribe two private handlers, OnAdvertiseStartSucceeded and OnAdvertiseStartFailed. These raise the public static events AdvertisingStarted and AdvertisingFailed.

For the public side I choose Action and Action<AdvertiseFailure> rather than EventHandler types. The static client's own events without payload are already Action (Connected, Unsupported, BluetoothDisabled, TimeoutReset). The only data here is the platform enum, and AdvertiseFailure comes from Android.Bluetooth.LE, which the file already imports. I don't invent a richer message or map the codes to strings. Callers can do that, and the platform code is the most precise thing to hand them.

Another option is to reuse Unsupported for platform failures. I reject that. Unsupported means the device cannot do this at all, and a caller probably reacts by giving up. TooManyAdvertisers or InternalError are conditions that may pass, and DataTooLarge points at the chosen name. Folding them together would take that distinction away from callers. Adding a parameter to Unsupported would also break the existing `+= OnUnsupported` subscription, so that route is out anyway.

Then there is AlreadyStarted. The same advertiseCallback instance is passed on every call, so calling StartAdvertising twice without stopping in between probably gets AdvertiseFailure.AlreadyStarted from the platform. I pass that code through as a failure, unchanged, rather than quietly treating it as success. The earlier advertisement may still be running with the previous name. Only the caller knows whether that is acceptable, and it can tell AlreadyStarted apart by the code it receives.

The outcome callbacks are probably delivered on the main thread. That is unlike the ping timer's Elapsed handler, which runs on a pool thread. Subscribers that touch UI should therefore be fine, although I won't promise that in the doc comments. No new state is stored. The handlers only forward the event, so StopAdvertisingAndDisconnect, SetNetwork and the GATT handlers are untouched, and the empty StopAdvertising stays as it is.

Some comments change meaning. The comment above the advertiser call now notes that the outcome is reported later through the two new events. The summary on GardelorConnectAdvertiseCallback becomes false and has to be rewritten. The sentence saying the single instance identifies the advertisement for both start and stop still holds and stays.

Callers that ignore the new events see no difference. Every existing subscription, and the calls to StartAdvertising, StopAdvertisingAndDisconnect, StopAdvertising and SetNetwork, compile and behave as before. The synchronous checks in StartAdvertising still raise the same events in the same order and return early the same way. The new events only fire once the platform has answered, and only when the code gets past those checks.

A test should invoke OnStartFailure directly on a GardelorConnectAdvertiseCallback with, say, AdvertiseFailure.DataTooLarge. It should assert that StartFailed fires once with that code, and that a subscriber to GardelorConnectPeripheralClient.AdvertisingFailed receives DataTooLarge. This needs the static client to have been touched first so its constructor has subscribed. A second case should invoke OnStartSuccess and expect AdvertisingStarted exactly once and AdvertisingFailed not at all. A third should confirm that a disabled adapter still raises only BluetoothDisabled and neither new event, since StartAdvertising returns before it reaches the advertiser.

@@ -52,6 +52,16 @@
 		/// Raised on every write to the ping characteristic, whatever value it carries.
 		/// </summary>
 		public static event Action TimeoutReset;
+		/// <summary>
+		/// Raised when the platform confirms that the advertisement requested by StartAdvertising
+		/// is on the air.
+		/// </summary>
+		public static event Action AdvertisingStarted;
+		/// <summary>
+		/// Raised when the platform reports that the advertisement requested by StartAdvertising
+		/// could not start; the argument is the platform's failure code, passed on unchanged.
+		/// </summary>
+		public static event Action<AdvertiseFailure> AdvertisingFailed;
 		#endregion
 
 		#region const
@@ -123,6 +133,10 @@
             manager = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
             adapter = manager.Adapter;
             advertiseCallback = new GardelorConnectAdvertiseCallback();
+            // The advertiser answers StartAdvertising later, so its outcome is forwarded through
+            // these handlers.
+            advertiseCallback.StartSucceeded += OnAdvertiseStartSucceeded;
+            advertiseCallback.StartFailed += OnAdvertiseStartFailed;
             gattCallback = new GardelorConnectGattServerCallback();
             // Subscribed here so that every server callback reaches the handlers below from the
             // moment a server is opened with gattCallback.
@@ -221,7 +235,8 @@
                 .SetIncludeTxPowerLevel(false)
                 .Build();
             // The same advertiseCallback instance is later passed to StopAdvertising to end this
-            // advertisement.
+            // advertisement. Whether it actually starts is reported later through
+            // AdvertisingStarted or AdvertisingFailed.
             adapter.BluetoothLeAdvertiser.StartAdvertising(settings, data, advertiseCallback);
         }
 
@@ -278,6 +293,24 @@
         #endregion
 
         #region events handlers
+        /// <summary>
+        /// Forwards the advertiser's confirmation; advertising is only known to be running once
+        /// this arrives.
+        /// </summary>
+        private static void OnAdvertiseStartSucceeded(object sender, EventArgs e)
+        {
+            AdvertisingStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Passes the platform's failure code on unchanged, including AlreadyStarted when a
+        /// previous advertisement with the same callback is still running.
+        /// </summary>
+        private static void OnAdvertiseStartFailed(object sender, GardelorConnectAdvertiseCallback.StartFailureEventArgs e)
+        {
+            AdvertisingFailed?.Invoke(e.ErrorCode);
+        }
+
         /// <summary>
         /// Only Connected and Disconnected arrive here, because the callback class filters out
         /// every other state.
@@ -547,19 +580,37 @@
     }
 
     /// <summary>
-    /// Only defers to the base class, so start success or failure isn't passed on. The single
-    /// instance is what identifies the advertisement to both start and stop.
+    /// Defers to the base class and then raises StartSucceeded or StartFailed, so the start
+    /// outcome reaches subscribers. The single instance is what identifies the advertisement to
+    /// both start and stop.
     /// </summary>
     public class GardelorConnectAdvertiseCallback : AdvertiseCallback
     {
+        public event EventHandler StartSucceeded;
+        public event EventHandler<StartFailureEventArgs> StartFailed;
+
+        /// <summary>
+        /// Carries the platform's failure code only.
+        /// </summary>
+        public class StartFailureEventArgs : EventArgs
+        {
+            public AdvertiseFailure ErrorCode { get; }
+            public StartFailureEventArgs(AdvertiseFailure errorCode)
+            {
+                ErrorCode = errorCode;
+            }
+        }
+
         public override void OnStartSuccess(AdvertiseSettings settingsInEffect)
         {
             base.OnStartSuccess(settingsInEffect);
+            StartSucceeded?.Invoke(this, EventArgs.Empty);
         }
 
         public override void OnStartFailure([GeneratedEnum] AdvertiseFailure errorCode)
         {
             base.OnStartFailure(errorCode);
+            StartFailed?.Invoke(this, new StartFailureEventArgs(errorCode));
         }
     }
 
